The icon patch is not tied to the mod's lifetime. Every Initialize call applies it again to the shared static Harmony instance, even when the same files were patched before. Building the mod again in one session, or starting another game, can therefore stack copies of the patch. Dispose does nothing, so the patch stays active after the mod is gone. The patch should be active exactly once while the mod is live, and removed when the mod that applied it is disposed. A failed patch attempt should not leave the game half patched.

Today the constructor creates one static `HarmonyLib.Harmony` with the id "RenveVo" the first time any instance is built, and reuses it afterwards. `Initialize` registers the product icons. If `s_harmony` is not null, it then calls `CustomIconPatch.Apply(s_harmony, Manifest.RootDirectoryPath)`. `Initialize` runs for new games and for loaded games, and nothing records that the patch is already in place. The constructor comment says that rebuilding the mod "reuses the same instance and the patches already applied to it". That describes the Harmony object, but it suggests patching happens once. It does not: the apply call repeats unconditionally.

The cause is that the patch state lives nowhere. The Harmony object is static and deduplicated, but whether it carries patches, and for which root directory, is never stored. `Dispose` is an empty body, so nothing ever takes the patches off.

Take two Initialize calls in one process with the same root directory, for example a new game and then a loaded one. Under the present lines the second call runs `CustomIconPatch.Apply` a second time on the same Harmony instance. The target methods then probably carry the custom icon logic twice, or fail halfway through if the patch code does not expect to run again. Under the new lines the second call finds an owner with the same root directory. It only takes over ownership and returns, so the patch is applied exactly once.

I keep a small amount of static state next to `s_harmony`: the instance whose `Initialize` applied the current patches, and the root directory it used. Both are guarded by a static lock object. The state has to be static because the Harmony object is static and shared across builds. A per-instance flag would not stop a second instance from patching again.

The apply logic moves into a private `ApplyPatches` method that `Initialize` calls. It keeps the existing null check on `s_harmony`. It does nothing new if patches are already applied with the same root directory, which it compares ordinally. If patches exist from a build with a different root directory, it removes them first, because the old patch was set up for other files and running both would be wrong. Otherwise it applies `CustomIconPatch` and records itself and the directory.

Ownership matters for disposal. Suppose instance A applies the patches, then instance B is built and initialized with the same root, and then A is disposed. If any dispose removed the patches, B would lose them. With the new lines, B's `ApplyPatches` takes over ownership. A's `Dispose` sees it no longer owns the patches and leaves them alone. Only the current owner's `Dispose` unpatches. That is why the shortcut for an unchanged root still assigns the owner before returning, instead of returning at once.

Removing patches goes through one static helper that expects the lock to be held. It calls `UnpatchAll` with the instance's own `Id` and clears the owner and directory. Passing the id is essential. `UnpatchAll` without an id would strip the patches of every other Harmony user in the game. I note this in a comment, so nobody later "simplifies" it to the parameterless call.

If `CustomIconPatch.Apply` throws partway through, some target methods may already be patched while others are not. The new code catches the exception, unpatches everything under our id, clears the state and rethrows. The caller still sees the same exception as today, but the game is not left half patched, and a later `Initialize` can try again from a clean state because the owner is null.

I considered guarding only with a static boolean such as "patched once". It is simpler, but it cannot tell which root directory the patch was built with. It also gives `Dispose` no safe way to know whether removing the patches would pull them out from under a newer instance. I also considered unpatching at the start of every `Initialize` and re-applying. That removes the stacking, but it churns the target methods on every game start. It also still leaves the patches in place after `Dispose`, which is the other half of the problem.

`ProductIcons.RegisterAllIcons()` still runs on every `Initialize`, before the patch step. Its comment states that icons are registered for both new and loaded games, and I do not know whether the icon registry is rebuilt per game. Making that call once-only could leave a later game without icons, so it stays as it is. The icon registration and the patch are separate concerns, and only the patch touches shared process state through Harmony.

Edge cases: if the same instance is initialized again after being disposed, the owner is null and the patches are applied again, which is right. If `s_harmony` is somehow null, `ApplyPatches` returns as the old null check did. The removal helper also tolerates a null Harmony. `Dispose` on an instance that never initialized does nothing, because it never became the owner. The lock covers the case where two instances are set up or torn down on different threads. That is unlikely, but the state is shared, so guarding it costs little.

Three comments change with this. The class summary gains a sentence on the patch lifecycle. The constructor comment no longer implies the patches come along with the reused Harmony instance, and instead points at the tracked state. The comment above the patch call in `Initialize` now says the patch is applied only once, however often `Initialize` runs.

Callers keep working unchanged. `new RenveVo.RenveVo(new ModManifest(modFolder))` and the test fixture's `new RenveVo(new ModManifest(folder))` still construct the mod the same way, and no public member changes signature. The difference a caller can notice is that `Dispose` now removes the icon patch when that instance owns it.

A test should pin down several things. Two `Initialize` calls on one instance apply the patch once, for example by counting patch owners on a target method with `Harmony.GetPatchInfo`. Disposing the owning instance leaves no patches under the "RenveVo" id. Disposing an older instance after a newer one was initialized keeps the patches. A throwing apply leaves no partial patches behind.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Mod entry point. Settings come from the JSON config through RenveVoConfig, not from
-    /// ModConfig, which stays empty.
+    /// ModConfig, which stays empty. The icon patch is applied once to the shared Harmony
+    /// instance, owned by the mod that applied it, and removed again when that mod is disposed.
     /// </summary>
     public sealed class RenveVo : IMod
     {
@@ -25,6 +26,13 @@
         public ModJsonConfig JsonConfig { get; }
         public static Version ModVersion = new Version(1, 0, 0);
         private static HarmonyLib.Harmony s_harmony;
+        // Guards the static patch state below, since every build of the mod shares s_harmony.
+        private static readonly object s_patchLock = new object();
+        // The mod instance whose Initialize applied the patches now on s_harmony, or null when
+        // s_harmony carries no patches.
+        private static RenveVo s_patchOwner;
+        // Root directory the current patches were applied with.
+        private static string s_patchedRootDirectory;
 
         public bool GameWasLoaded;
 
@@ -35,7 +43,8 @@
             ModTranslation.Initialize(Manifest.RootDirectoryPath);
 
             // Harmony is static and created only once, so building the mod again reuses the same
-            // instance and the patches already applied to it.
+            // instance. Which patches sit on it is tracked in s_patchOwner, so they are applied
+            // once and removed only by the mod that applied them.
             if (s_harmony == null)
                 s_harmony = new HarmonyLib.Harmony("RenveVo");
         }
@@ -122,18 +131,82 @@
             // games.
             ProductIcons.RegisterAllIcons();
 
-            // Patches go onto the shared static Harmony instance, using the mod's root directory.
+            // The icon patch goes onto the shared static Harmony instance only once, however many
+            // times Initialize runs; see ApplyPatches.
+            ApplyPatches();
+        }
+
+        public void EarlyInit(DependencyResolver resolver)
+        {
+            ModTranslation.Initialize(Manifest.RootDirectoryPath);
+        }
+
+        public void MigrateJsonConfig(Mafi.VersionSlim savedVersion, Dict<string, object> savedValues) { }
+
+        /// <summary>
+        /// Applies CustomIconPatch to the shared Harmony instance unless it is already applied with
+        /// this mod's root directory. Patches left by a build of the mod with another root
+        /// directory are removed first, so the game never runs two copies of the patch.
+        /// </summary>
+        private void ApplyPatches()
+        {
+            if (s_harmony == null)
+                return;
+
+            string rootDirectory = Manifest.RootDirectoryPath;
+            lock (s_patchLock)
+            {
+                if (s_patchOwner != null
+                    && string.Equals(s_patchedRootDirectory, rootDirectory, StringComparison.Ordinal))
+                {
+                    // Same files as before: keep the patches and only take them over, so disposing
+                    // the earlier instance no longer removes them.
+                    s_patchOwner = this;
+                    return;
+                }
+
+                if (s_patchOwner != null)
+                    UnpatchAllLocked();
+
+                try
+                {
+                    CustomIconPatch.Apply(s_harmony, rootDirectory);
+                }
+                catch
+                {
+                    // Do not leave the game half patched when one of the target methods fails.
+                    UnpatchAllLocked();
+                    throw;
+                }
+
+                s_patchOwner = this;
+                s_patchedRootDirectory = rootDirectory;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Only the instance that owns the current patches removes them; disposing an older
+            // build of the mod leaves the patches of the newer one in place.
+            lock (s_patchLock)
+            {
+                if (s_patchOwner == this)
+                    UnpatchAllLocked();
+            }
+        }
+
+        /// <summary>
+        /// Removes every patch made through s_harmony and forgets the patch state. Must be called
+        /// with s_patchLock held.
+        /// </summary>
+        private static void UnpatchAllLocked()
+        {
+            // UnpatchAll needs the id: without one it would remove the patches of every other mod
+            // as well.
             if (s_harmony != null)
-                CustomIconPatch.Apply(s_harmony, Manifest.RootDirectoryPath);
-        }
-
-        public void EarlyInit(DependencyResolver resolver)
-        {
-            ModTranslation.Initialize(Manifest.RootDirectoryPath);
-        }
-
-        public void MigrateJsonConfig(Mafi.VersionSlim savedVersion, Dict<string, object> savedValues) { }
-
-        public void Dispose() { }
+                s_harmony.UnpatchAll(s_harmony.Id);
+            s_patchOwner = null;
+            s_patchedRootDirectory = null;
+        }
     }
 }
